Turning existing item arguments into item value arguments always produces a null value. Anyone who already holds the arguments for an item and wants to write to it must convert first and then assign the value in a second step. For a set of items they must also write their own loop to match items with values, and nothing notices when the two sets differ in length.

Let callers supply the value during conversion, and convert a whole list of items with a matching list of values. Mismatched lengths and missing items should be rejected clearly. The existing conversion must keep giving a null value.

The conversion constructor that takes a DAItemArguments copies the server descriptor and the item descriptor, hands over the State, and passes a literal null where the value belongs. Its own comment says the value is always null after this conversion. So the one route from "I know which item" to "I know which item and what to write" drops the part that makes this class different from its base.

A caller can get round this by converting and then assigning Value. That works, but it leaves an intermediate object with a null value. Null is a legal value here, since CheckValue accepts it by annotation. An object whose second step was forgotten therefore looks the same as one that carries null on purpose, and nothing in these lines would tell the two apart.

The need grows with several items. Code that holds a list of item arguments and a list of values has to write an index loop, and each such loop has to decide what happens when the lists differ in length. Looping over the shorter list silently skips items. For arguments that describe writes to a server, a skipped item is a quiet and unpleasant failure, so I want the pairing rule stated once, next to the type.

The smallest useful piece is a constructor taking a DAItemArguments and a value. It does what the present conversion does, with the given value in place of the null. The existing conversion constructor can then chain to it with null, which leaves one place that copies the descriptors and keeps its result as it is: copied descriptors, the same State reference and a null Value.

Take item arguments whose State is the string "row 7", and a wanted value of 42. Under the present lines the conversion gives State "row 7" and Value null, and 42 only arrives through a separate assignment. With the new constructor the same input gives State "row 7" and Value 42 at once. Calling the old one-argument form still gives State "row 7" and Value null.

I considered an overload with a separate state as well, but three parameters of item arguments, value and state would sit beside the existing form that takes a server descriptor, an item descriptor and a value. A call that passes plain nulls for the first two would then fit both forms, with only the type of the second parameter to settle the choice. Two parameters avoid that. The deserialization constructor probably also has two, but its types are unrelated. State simply comes from the source, as it does today.

For the list case I add a static method, FromItemArguments, which takes the items and the values as IList and returns an array. IList accepts both arrays and List instances, and it offers Count, so the lengths can be compared before any object is built. A plain enumerable would reveal a mismatch only halfway through, after some of the work is done. The generic collections namespace has to be imported for this.

With two items and the values 1.5 and null, the method returns two elements, the first with Value 1.5 and the second with Value null. The null is kept because it is a legitimate value, not a sign that something is missing. With three items and two values, the counts 3 and 2 differ, so an ArgumentException naming the values parameter is thrown and nothing is returned. Two empty lists give an empty array.

A null entry among the items is different from a null value, because there is no item to write to. Left alone, it would fail in the constructor's initializer, where args.ServerDescriptor is read before the body runs, and the resulting exception would not say which entry was at fault. The method therefore checks each entry and reports its index. I use ReferenceEquals for that test so that it does not depend on whether the base type overloads the equality operator, which it probably does.

An entry may itself already be a DAItemValueArguments, since it is also a DAItemArguments. In that case the constructor reads only the descriptors and the State, and the value passed in replaces whatever the entry held. That is the useful outcome when the same items are written again with fresh values, but it deserves a sentence in the documentation so that nobody expects the old value to win.

Sharing needs to be clear too. The descriptors are copied, so changing them on the new object leaves the source alone. The value and the State are passed as references, so a mutable array given as a value stays the caller's array. I do not clone it: the class accepts any object as a value, and there is no general way to copy one.

CheckValue is the hook through which inheritors examine a value. The new constructor forwards its value to the existing four-argument constructor, which probably assigns it through the property and so reaches the hook. The static method, however, always creates this exact class, so an override in a derived class is never consulted there. I say so in the remarks on CheckValue, because an inheritor reading them could otherwise assume that every route is covered.

Nothing about the stored form is involved, because there is no new property or field; the objects produced are ordinary instances. The additions are a constructor and a static method, and COM clients cannot use either directly, as COM activation goes through a parameterless constructor and interfaces carry no statics. I therefore leave the interface alone, and the feature serves .NET callers only.

Tests should pin down that the one-argument conversion still gives a null Value, that the new constructor keeps State and carries the value, and that changing a descriptor on the result leaves the source untouched. For the list form they should cover order, a null value in the middle, two empty lists, unequal counts in both directions, and a null item whose reported index is correct. One more case should pass a DAItemValueArguments as the source and confirm that its old value is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Useful as an argument to an operation.
     /// </summary>
+    /// <remarks>
+    /// When the item arguments already exist, use
+    /// <see cref="DAItemValueArguments(DAItemArguments, object)"/> to add a value to one of them, or
+    /// <see cref="FromItemArguments"/> to pair a whole list of them with a list of values.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -155,11 +161,35 @@
         public DAItemValueArguments(
             [NotNull] DAItemArguments args
             )
-            : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), null, args.State)
-        {
-            // The base descriptors are copied rather than shared, so later changes to the new
-            // instance's descriptors do not affect the source; the value is always null after this
-            // conversion.
+            : this(args, null)
+        {
+            // The chained constructor copies the descriptors; the value is always null after this
+            // conversion, even when the source is itself a DAItemValueArguments.
+            ContractUtils.RequiresNotNull(args, nameof(args));
+            System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
+            System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DAItemValueArguments"/> class based
+        /// on a specified DAItemArguments instance, and with the specified value.
+        /// </summary>
+        /// <param name="args">DAItemArguments object to copy the information from.</param>
+        /// <param name="value">Data value that is an argument to the operation.</param>
+        /// <remarks>
+        /// If <paramref name="args"/> already carries a value, that value is ignored and
+        /// <paramref name="value"/> is used instead.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public DAItemValueArguments(
+            [NotNull] DAItemArguments args,
+            [CanBeNull] object value
+            )
+            : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), value, args.State)
+        {
+            // The descriptors are copied rather than shared, so later changes to the new
+            // instance's descriptors do not affect the source; the value and the state are passed
+            // by reference.
             ContractUtils.RequiresNotNull(args, nameof(args));
             System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
             System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
@@ -249,6 +279,50 @@
         // ==
 
         /// <summary>
+        /// Pairs item arguments with values by their position, and creates one
+        /// <see cref="DAItemValueArguments"/> for each pair.
+        /// </summary>
+        /// <param name="itemArguments">The item arguments to copy the information from.</param>
+        /// <param name="values">The data values, one for each of the item arguments. Individual
+        /// values can be null.</param>
+        /// <returns>Array of new instances, in the order of the item arguments.</returns>
+        /// <exception cref="ArgumentException">The two lists differ in length, or one of the item
+        /// arguments is null.</exception>
+        [NotNull]
+        public static DAItemValueArguments[] FromItemArguments(
+            [NotNull] IList<DAItemArguments> itemArguments,
+            [NotNull] IList<object> values)
+        {
+            ContractUtils.RequiresNotNull(itemArguments, nameof(itemArguments));
+            ContractUtils.RequiresNotNull(values, nameof(values));
+            ContractUtils.EnsuresNotNullResult<DAItemValueArguments[]>();
+
+            // Compared before anything is created, so that no item is ever silently left out.
+            if (itemArguments.Count != values.Count)
+            {
+                throw new ArgumentException(
+                    "The number of values must be equal to the number of item arguments.",
+                    nameof(values));
+            }
+
+            var result = new DAItemValueArguments[itemArguments.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                DAItemArguments args = itemArguments[i];
+                if (ReferenceEquals(args, null))
+                {
+                    throw new ArgumentException(
+                        "The item arguments at index " + i + " are null.",
+                        nameof(itemArguments));
+                }
+                result[i] = new DAItemValueArguments(args, values[i]);
+            }
+            return result;
+        }
+
+        // ==
+
+        /// <summary>
         /// The value.
         /// </summary>
         [DataMember]
@@ -393,6 +467,8 @@
         /// <remarks>
         /// This method must be present to allow inheritors to check the value before creating
         /// a new instance in "_DAItemValueArguments.SetValue()" and "Paste" methods.
+        /// <see cref="FromItemArguments"/> always creates instances of this very class, so an
+        /// override in a derived class does not check the values that are passed to it.
         /// </remarks>
         protected virtual void CheckValue([CanBeNull] object value)
         {
